When the machine gun's impact handler is given a target value that is not one of the six body parts the gun has reactions for, it counts nothing but still plays the gunfire sound. The result is an impact that the player hears but that never shows up in any per-part burst statistics, so sound and stats disagree. An unrecognised target should be treated as invalid input and ignored entirely: no counters, no kill type, no sound. Impacts on the head, torso, arms and legs must behave exactly as they do now.

Today DoWeaponImpact runs an if/else-if chain over iTarget. It compares the value against ZGGame.Target_Head, Target_Torso, Target_LeftArm, Target_RightArm, Target_LeftLeg and Target_RightLeg. The matching branch increments m_iMGBursts on the matching damage info held by the ZGPlayerInfo singleton. The head branch also calls SeeKillType("MachineGunKill"). After the chain, and outside it, the method fetches the ZGSoundContainerMachineGun component and plays m_MachineGunSound through m_Game.PlayItemSound. The comment above that call says it directly: the sound plays for any target, even one that matched no branch above.

That is the gap. The chain has no final else, so any iTarget outside the six constants falls through silently. No burst is recorded anywhere, yet the method still behaves as though a hit landed and plays the sound. The weapon's own definition doesn't support such a value. The constructor registers reactions only for those same six parts through AddReaction, so an impact on anything else has no reaction and no damage info behind it. It is invalid input, and the method should reject it rather than half-handle it.

Take two inputs. With iTarget equal to ZGGame.Target_Torso, the torso damage info's m_iMGBursts goes up by one and the machine gun sound plays, both now and after the fix. With an iTarget that equals none of the six constants, the present code changes no counter and records no kill type, but it still plays m_MachineGunSound. After the fix the method returns before touching ZGPlayerInfo or the sound container, so nothing happens at all.

I want the set of acceptable targets written down once, in the class, next to what it mirrors. I'll keep a private static readonly int array listing the six ZGGame target constants, with a comment tying it to the reactions the constructor registers. A small private method walks that array and reports whether iTarget is in it. DoWeaponImpact calls it first and returns early when it answers false. The array is static, so the [System.Serializable] attribute on the class won't try to store it. Saved item data is therefore unaffected. The ZGGame constants are already read statically throughout the file, so using them in a static initializer raises no ordering problem inside this class.

The chain itself suggests a simpler alternative: add a trailing else that returns before the sound call. That would work, but it hides the rule at the bottom of a six-branch chain, after the code has already started reaching into the singleton. A guard at the top says up front which targets the method accepts, and it leaves the existing branches untouched. Each valid target therefore runs exactly the same statements in the same order as before. The named list also gives one obvious place to update if a body part is ever added to the constructor's reactions.

The comment above the sound call becomes false once the guard is in place, so it needs rewording. Every path that reaches the sound now comes through one of the six branches, which means each sound corresponds to a counted burst. The comment above the head branch stays accurate as written, and so does the note in OnDoReaction about three-round bursts.

OnDoReaction is not touched. It still adds 3 to m_iBulletsShot, forces the aggressive idle, and calls ConsumeAmmo three times for every reaction. Reactions are probably only created for the parts registered in the constructor, which are exactly the six in the new list. The ammo and bullet accounting shouldn't see an invalid target from that path, though how reactions are dispatched to DoWeaponImpact still has to be checked elsewhere. I'm deliberately not changing what happens when the burst fires. I'm only dropping the bookkeeping and the sound for an impact that lands on no known part.

One edge case is a target constant that happens to be shared or renumbered in ZGGame. The guard compares values exactly as the chain already does, so it can't accept or reject anything the chain would treat differently. Any value the chain matches is in the list, and any value in the list has a branch. Another edge case is calling the method with the same valid target repeatedly. That is unaffected, because the guard is stateless and only reads the static array.

A test should fire DoWeaponImpact once with each of the six target constants. For each, it should confirm that the matching m_iMGBursts rises by one, that only the head records the MachineGunKill kill type, and that the sound is requested every time. It should then pass a value outside the six. For that call it should confirm that no damage info counter changes, that SeeKillType is not called, and that PlayItemSound is not invoked.

@@ -1,6 +1,18 @@
 [System.Serializable]
 public class ZGItemMachineGun : ZGItemWeapon
 {
+	// Every body part the constructor registers a reaction for. An impact on any other
+	// target value has no damage info to count against and is ignored.
+	private static readonly int[] s_aiBurstTargets = new int[]
+	{
+		ZGGame.Target_Head,
+		ZGGame.Target_Torso,
+		ZGGame.Target_LeftArm,
+		ZGGame.Target_RightArm,
+		ZGGame.Target_LeftLeg,
+		ZGGame.Target_RightLeg
+	};
+
 	public ZGItemMachineGun()
 	{
 		m_szName = "MachineGun";	
@@ -37,6 +49,12 @@
 	//	
 	public override void DoWeaponImpact ( int iTarget )
 	{
+		// A target with no reaction is invalid: count nothing and play no gunfire sound.
+		if (!IsBurstTarget(iTarget))
+		{
+			return;
+		}
+
 		if (iTarget == ZGGame.Target_Head)
 		{
 			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iMGBursts++;
@@ -64,7 +82,7 @@
 			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iMGBursts++;
 		}
 	
-		// The sound plays for any target, even one that matched no branch above.
+		// Only reached for one of the six burst targets, so every sound matches a counted burst.
 		m_Game.PlayItemSound( ((ZGSoundContainerMachineGun)m_Game.m_SoundContainer.GetComponent( typeof(ZGSoundContainerMachineGun) )).m_MachineGunSound );
 	}
 
@@ -84,4 +102,20 @@
 		ConsumeAmmo();
 	}
 
+
+	//
+	//	Returns true if the target is one of the body parts this weapon has a reaction for
+	//
+	private bool IsBurstTarget ( int iTarget )
+	{
+		for (int i = 0; i < s_aiBurstTargets.Length; i++)
+		{
+			if (s_aiBurstTargets[i] == iTarget)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
